In the trigger modes a run is made up of passes, but afterwards nothing says how many were completed. Counting the Restarting reports falls one short when the meter finishes the run on a full pass, because none is raised for it. The acquisition thread should offer the number of completed passes, during a run and after it, without changing the states it reports today.

Today the only sign that a pass is complete is the Restarting state, raised when `triggerMode` is set, `passRecords` reaches `total` and the meter's state is not `SCPI.Done`. That last condition is right for its purpose, since nothing restarts once the meter is done. It also means that a final pass arriving together with Done fills up silently. A program that wants to tell the user how many passes a run took has to guess whether the last one was full.

The thread already makes exactly the comparison that is needed, so the count belongs there. I could raise Restarting for the last pass too, but that would announce a new pass that never comes and would disturb whoever handles the state. Instead I split the condition: the outer test decides that a pass is complete and counts it, and the inner test on Done decides whether another follows. The reset of `passRecords`, the `newPass` mark and the Restarting report stay behind the inner test, so they happen in the same cases as now.

Take `total` at 100 and a run whose third pass comes in full with the state at Done. The present lines raise Restarting after records 100 and 200 and do nothing at the end of the third pass, so a listener counts 2. With the new lines Restarting is still raised twice, and `PassesCompleted` reads 3. If the run ends 40 records into the third pass instead, `passRecords` stops at 40, the outer test does not hold again, and the count stays at 2. Outside the trigger modes it stays at zero whatever arrives.

The increment goes before the Restarting report, so that a handler reading the property during the first report finds 1 and not 0. The property sits beside `WasTerminated` and `TerminationRecord` and follows them: publicly readable, privately set, cleared in `Start` and left alone when the run ends. The main window already asks the thread whether the last run was terminated, so a further result of the run is natural to read from the same object. Only the thread that takes in the records increments it, and the reset comes at the top of `Start`, so a plain int is enough.

A test should pin down a triggered run that ends with a full pass under Done, checking that the count is one more than the Restarting reports. It should also cover a run cut short within a pass, an untriggered run that stays at zero, and a second start that begins again from zero. One thing still has to be checked against the meter's protocol: that the total sent along with Done is still the size of a pass. The existing comparison probably relies on that for the other states.

@@ -46,6 +46,13 @@
         public DataRecordSingle TerminationRecord { get; private set; }
 
         /// <summary>
+        /// The passes completed so far in this run, or in the last one once it has ended. The pass
+        /// a run ends with counts when it is full, although no Restarting follows it; a pass cut
+        /// short does not count. Stays zero outside the trigger modes.
+        /// </summary>
+        public int PassesCompleted { get; private set; }
+
+        /// <summary>
         /// From Start until just before End is raised.
         /// </summary>
         internal bool IsRunning
@@ -66,6 +73,7 @@
         {
             WasTerminated = false;
             TerminationRecord = null;
+            PassesCompleted = 0;
             stopRequested = abortRequested = false;
             snapshot = Meter.SnapshotModeEnabled;
             triggerMode = snapshot || Meter.WaitForTriggerEnabled;
@@ -249,11 +257,17 @@
                     // Logs only while the log is open.
                     logger.Log(record);
                     passRecords++;
-                    if (triggerMode && passRecords == total && state != SCPI.Done)
-                    {
-                        passRecords = 0;
-                        newPass = true;
-                        phoenixMeter.OnDAQ_StateChanged(DAQ_State.Restarting, 100);
+                    if (triggerMode && passRecords == total)
+                    {
+                        // Counted first, so that a handler of Restarting finds this pass included.
+                        PassesCompleted++;
+                        if (state != SCPI.Done)
+                        {
+                            // Another pass follows.
+                            passRecords = 0;
+                            newPass = true;
+                            phoenixMeter.OnDAQ_StateChanged(DAQ_State.Restarting, 100);
+                        }
                     }
                 }
                 if (state == SCPI.Done || state == SCPI.Idle)
